Sending a response body from a file is fragile. A range of 2 GB or more is cut to a wrong size, or nothing is sent at all. If the file gives no more bytes before the range is done, the chunked send never finishes. A short read on a small range sends a short body without any sign of error. A length below -1, or an offset past the end with -1, fails with an overflow instead of sending nothing. File failures also leave Error and ErrorInfo untouched. File responses should be sent whole or fail clearly, and that failure should be recorded like every other failure here.

When ASP.NET serves a static file or calls TransmitFile, it hands this worker request either a file name or a handle, plus an offset and a length. Both overloads open a FileStream and pass it to SendResponseFromFileStream. That method works out the range, seeks, and pushes the bytes through SendResponseFromMemory. It uses one read for ranges up to 64 KB and 64 KB chunks with a flush between them above that. The range arrives as a long, but the chunked path counts the remainder in an int with `int bytesRemaining = (int)length;`, and that is where the first problem sits.

Take a 3,000,000,000 byte file sent with offset 0 and length -1. Length becomes 3,000,000,000, which passes the range check and takes the chunked path. Cast to int, it becomes -1,294,967,296, so the while loop never runs. Nothing is sent and no error is raised. A 5,000,000,000 byte file casts to 705,032,704, so roughly 705 MB goes out and the rest is silently dropped. In both cases the client has probably been promised a different length.

The second problem is the loop's reliance on Read. It subtracts `bytesRead` from the remainder and only flushes when `bytesRead > 0`. If Read returns 0 because the file is shorter than its length said, SendResponseFromMemory returns at once for a zero length and the remainder never shrinks. The loop then spins forever on the request thread. This is most likely with the handle overload, where someone else controls the file. The single-read path has a milder version of the same flaw. It sends whatever one Read returned, so a short read becomes a short body and nobody is told.

The third problem is in the range check, `length == 0 || offset < 0 || length > fileSize - offset`. A negative length slips through it. With fileSize 1000, offset 0 and length -2, none of the three conditions holds. The small path then runs `new byte[(int)length]` with -2 and throws an OverflowException. The same happens for offset 1200 with length -1: length becomes -200 and the allocation fails. The comment claims a bad range sends nothing and raises no error, but these ranges raise an unhelpful arithmetic error instead.

Finally, every forwarding member of this class writes the failing message and its own name into Error and ErrorInfo before rethrowing. The file overloads do not, so a missing file or a denied open reaches Process with whatever Error held before. Host copies request.Error and request.ErrorInfo after Process returns, so a file failure would be reported as the previous, unrelated one, or as none at all.

I want to keep the existing shape: same overloads, same 64 KB chunking, same flush between chunks, and the same rule that an invalid range quietly sends nothing. The fix counts the remainder as a long, and the cast to int only happens after comparing with the chunk size, where it is safe. I give the chunk size a named constant, FileChunkSize, so the small-range threshold, the buffer size and the comments all refer to one value instead of repeating `64*1024`.

For reading I add a small helper, ReadFileChunk, that fills exactly the requested count. It keeps calling Read after a short read and throws EndOfStreamException if Read returns 0 before the count is reached. Throwing is the right choice over sending what there is. Headers, and probably a content length, may already be out, and a silently short body is worse than a failed request. Since the helper either fills the buffer or throws, both paths can send exactly the number of bytes asked for. The loop's flush condition then only needs `bytesRemaining > 0`, because every chunk now carries bytes.

For the negative range I only change the first condition to `length <= 0`. A length below -1, or -1 with an offset past the end, then falls into the existing quiet return instead of reaching the allocation. I considered adding an explicit `offset > fileSize` check, but it is already covered. With length -1 the computed length is negative, and with a positive length `length > fileSize - offset` catches it. The comment above the check is rewritten to say that negative ranges count as empty.

Recording failures needs care, because the two overloads wrap calls that already record their own failures. A session error inside SendResponseFromMemory or FlushResponse is stored under those names. Overwriting it with "SendResponseFromFile()" would hide which side actually failed. So I add RecordFileFailure, which records only IOException and UnauthorizedAccessException. That covers a missing file, a missing directory, denied access, a failed seek or read, and the new EndOfStreamException, and it stores them under "SendResponseFromFile()". Both overloads call it from a catch that always rethrows, so the finally still closes the stream and the exception still propagates as before. Session failures are probably COM or socket exceptions rather than IOExceptions, so their records survive. A ThreadAbortException from Abort is neither type, so it passes through unrecorded, which keeps the abort handling in Process unchanged.

There are edge cases to think through. A range of exactly FileChunkSize bytes still takes the single-read path, because the test is `<=`. A 150,000 byte range is still sent as 65,536, 65,536 and 18,928 bytes with two flushes. The 3,000,000,000 byte case becomes 45,776 full chunks plus a final 24,064 bytes, with a flush after each of the first 45,776. If the file ends partway through a large range, the earlier chunks have already gone out. The exception then stops the request with Error and ErrorInfo describing it, instead of hanging. The message from ReadFileChunk names the stream position and how many bytes of the current chunk were still unread, which is what someone reading Error needs.

Callers will notice a few things. Large files now arrive whole. A truncated file now fails with a recorded EndOfStreamException instead of a short body or an endless loop. Ranges with negative lengths now send nothing instead of throwing OverflowException. File errors now show up in Error and ErrorInfo. Nothing else about the overloads' parameters or results changes.

A test should cover a seekable stream of just over 2 GB, or a stand-in that reports such a length, and check the total bytes sent and the flush count. It should use a handle whose file is cut short after the length is taken, and check for EndOfStreamException plus ErrorInfo "SendResponseFromFile()". It should check that length -2 and offset-past-end with -1 send nothing and throw nothing. It should open a missing file name and check that Error carries the not-found message. And it should make the session throw during a send and check that ErrorInfo still reads "SendResponseFromMemory()".

@@ -40,6 +40,12 @@
         private String[][] _unknownRequestHeaders;
 
         /// <summary>
+        /// Largest piece of a file read and sent in one call when a response comes from a file;
+        /// longer ranges are sent in pieces of this size with a flush between them.
+        /// </summary>
+        private const int FileChunkSize = 64 * 1024;
+
+        /// <summary>
         /// Thread that entered Process; Abort targets it and only sets the flag while it is still
         /// null.
         /// </summary>
@@ -753,6 +759,11 @@
 
                 SendResponseFromFileStream(f, offset, length);
             }
+            catch (Exception e)
+            {
+                RecordFileFailure(e);
+                throw;
+            }
             finally
             {
                 if (f != null)
@@ -773,6 +784,11 @@
                 f = new FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(handle, false), FileAccess.Read);
                 SendResponseFromFileStream(f, offset, length);
             }
+            catch (Exception e)
+            {
+                RecordFileFailure(e);
+                throw;
+            }
             finally
             {
                 if (f != null)
@@ -780,6 +796,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends length bytes of f from offset, length -1 meaning the rest of the file. A range of
+        /// any size that fits in the file is sent whole, and a file that ends before the range
+        /// does raises EndOfStreamException rather than being sent short.
+        /// </summary>
         void SendResponseFromFileStream(FileStream f, long offset, long length)
         {
             long fileSize = f.Length;
@@ -789,44 +810,82 @@
             if (length == -1)
                 length = fileSize - offset;
 
-            // An empty range, a negative offset or a range running past the end of the file sends
-            // nothing and raises no error.
-            if (length == 0 || offset < 0 || length > fileSize - offset)
+            // An empty or negative range, a negative offset or a range running past the end of
+            // the file sends nothing and raises no error. A length below -1, or -1 with an offset
+            // past the end of the file, counts as a negative range.
+            if (length <= 0 || offset < 0 || length > fileSize - offset)
                 return;
 
             if (offset > 0)
                 f.Seek(offset, SeekOrigin.Begin);
 
-            // Up to 64 KB is read and sent in one piece, using the byte count Read actually
-            // returned.
-            if (length <= 64*1024)
+            // Up to FileChunkSize bytes are read and sent in one piece; the whole range is read
+            // even when the file hands it over in several reads.
+            if (length <= FileChunkSize)
             {
                 byte[] fileBytes = new byte[(int)length];
-                int bytes = f.Read(fileBytes, 0, (int)length);
-
-                SendResponseFromMemory(fileBytes, bytes);
+                ReadFileChunk(f, fileBytes, (int)length);
+
+                SendResponseFromMemory(fileBytes, (int)length);
             }
             else
             {
-                // Larger ranges go in 64 KB chunks. Example: 150000 bytes are sent as 65536, 65536
-                // and 18928 bytes, with a flush after each of the first two.
-                byte[] chunk = new byte[64*1024];
-                int bytesRemaining = (int)length;
+                // Larger ranges go in FileChunkSize chunks, counted as long so that ranges of 2 GB
+                // and more are sent whole. Example: 150000 bytes are sent as 65536, 65536 and
+                // 18928 bytes, with a flush after each of the first two.
+                byte[] chunk = new byte[FileChunkSize];
+                long bytesRemaining = length;
 
                 while (bytesRemaining > 0)
                 {
-                    int bytesToRead = (bytesRemaining < chunk.Length) ? bytesRemaining : chunk.Length;
-                    int bytesRead = f.Read(chunk, 0, bytesToRead);
-
-                    SendResponseFromMemory(chunk, bytesRead);
-
-                    bytesRemaining -= bytesRead;
+                    int bytesToRead = (bytesRemaining < chunk.Length) ? (int)bytesRemaining : chunk.Length;
+                    ReadFileChunk(f, chunk, bytesToRead);
+
+                    SendResponseFromMemory(chunk, bytesToRead);
+
+                    bytesRemaining -= bytesToRead;
 
                     // Non-final flushes happen only between chunks; the last chunk is not flushed
                     // here.
-                    if (bytesRemaining > 0 && bytesRead > 0)
+                    if (bytesRemaining > 0)
                         FlushResponse(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of buffer from the current position of f, reading again
+        /// after a short read. If the file ends first, for instance because it shrank after its
+        /// length was taken, EndOfStreamException is thrown instead of sending a short range as
+        /// if it were complete or waiting forever for bytes that never come.
+        /// </summary>
+        void ReadFileChunk(FileStream f, byte[] buffer, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int bytesRead = f.Read(buffer, total, count - total);
+                if (bytesRead == 0)
+                    throw new EndOfStreamException(string.Format(
+                        "File ended at position {0} with {1} bytes of the current chunk unread",
+                        f.Position, count - total));
+                total += bytesRead;
+            }
+        }
+
+        /// <summary>
+        /// Records a failure of the file itself, such as a missing file, denied access, a failed
+        /// seek or read, or a file that ends early, as SendResponseFromFile(). Other exceptions,
+        /// such as a failed send already recorded by SendResponseFromMemory or FlushResponse,
+        /// keep their record.
+        /// </summary>
+        void RecordFileFailure(Exception e)
+        {
+            if (e is IOException || e is UnauthorizedAccessException)
+            {
+                Error = e.Message;
+                ErrorInfo = "SendResponseFromFile()";
             }
         }
 
